When one of the UI effect or render-texture checks fails today, the failure says almost nothing. The bare boolean checks report only that a value was false, with no hint of which effect, popup or camera was at fault. Lookups into the bonus popup hierarchy and the render camera's parent throw a NullReferenceException instead of a failure that names the missing piece. These tests run against timing-sensitive frame counts and prefab layouts, so when they break they should say what was expected and for which effect or render-texture id. No check may become weaker.

The first test plays a one-shot and a looping particle effect plus a bonus popup, then steps frames and checks lifetimes with bare boolean checks such as `Assert.True(bouns == null)` and `Assert.True(once.pSystem != null)`. xUnit reports such a failure only as an expected-true-got-false mismatch. Four of these checks sit on one effect or another in the same stretch of frames. A red test therefore does not say whether the popup lingered, the one-shot ended too early or the loop ignored `StopEffect`, and the effect ids are not in the output either.

The popup lookup is weaker still. `parent.Find("BounsOB")` and then `bouns.Find("BounsChild/BounsTxt").GetComponent<Text>().text` are chained with no intermediate check. If the prefab path changes, or the child is renamed, the test dies with a NullReferenceException on the `Assert.Equal` line, and that exception does not tell which of the three steps returned nothing. The render-texture test has the same shape: `ui.pCamera.transform.parent.name` dereferences the camera and its parent in one expression. The destroy checks at the end are again bare `Assert.True` calls, including the one on `Logged(...)`, whose failure does not repeat the log line it looked for.

xUnit's `Assert.True(bool, string)` overload carries a user message, and the file already uses `Assert.True` for Unity objects, so that is the tool to use. I keep using `!= null` and `== null` inside `Assert.True` rather than switching to `Assert.NotNull`/`Assert.Null`. Unity overloads equality so that a destroyed object compares equal to null, while `Assert.NotNull` checks the raw reference. The file relies on that overload for the "is it gone" checks. For the same reason I also turn the existing `Assert.NotNull(once.pSystem)` into `Assert.True(once.pSystem != null, ...)`. That is at least as strict, because a particle system destroyed during the call would now fail instead of slipping through.

For the popup I split the chain into three named steps: the `BounsOB` transform, the `BounsChild/BounsTxt` child and its `Text` component. Each step gets a check whose message names what is missing, and the final `Assert.Equal("+7", ...)` stays unchanged. Take a prefab that lost its `BounsTxt` child. Today that throws a NullReferenceException. With the new lines it fails with "BounsOB has no BounsChild/BounsTxt child". I also add a start-up check that the looping effect has a particle system, next to the one-shot's. Without it a broken loop would only show up after 50 frames as a misleading message about stopping on its own.

The frame-stepping checks keep their exact conditions and frame counts, 20 then 30 then 1. Only messages are added, and they interpolate `EffectID` so the failing effect is identified. Suppose the one-shot effect still has its particle system after 50 frames. Today the output is a bare false. With the new lines the failure reads that one-shot effect N is still playing after 50 frames, where N is the id `PlayEffect` handed out.

In the render-texture test I check that both returned pairs have a camera before anything touches them. I also check that the UI camera has a parent before reading its name, with a message that includes `ui.pId`. The `Assert.Equal("RenderTextureRoot", ...)` on the name remains. At the end, the three post-destroy checks gain messages. The camera one names the destroyed pair's id. The survivor check names both ids, `ui.pId` and `plain.pId`, because `RenderTexObj` probably exposes `pId` for both kinds of pair. The `Logged` check repeats the exact log text it looked for, so a wrong format is obvious against the real log.

Nothing here changes what is asserted. Every original condition is still checked, with the same comparison except for the `Assert.NotNull` that became `!= null`, and only new preconditions and message strings are added. The press and shake section uses `Assert.Equal` with numeric precision, which has no message overload. Its failures already print expected and actual values, so I leave it alone.

To confirm the messages work, I can temporarily break one precondition, for example by querying a nonexistent child name, and make sure the failure shows the new text rather than an exception. The passing path must behave exactly as before, since every added check is true whenever the old chained expressions succeed.

@@ -22,22 +22,30 @@
         EffectSometing loop = MiscUIAnimationManager.Instance.PlayEffect(parent, "Prefabs/DLEffects/UI_10024", Vector3.one, null, true);
         MiscUIAnimation.BounsFontShow(parent, 7, "Prefabs/DLEffects/UI_Bouns");
         Transform bouns = parent.Find("BounsOB");
-        Assert.Equal("+7", bouns.Find("BounsChild/BounsTxt").GetComponent<Text>().text);
-        Assert.NotNull(once.pSystem);
+        // Check each step of the popup hierarchy so a missing prefab part fails with its name
+        // rather than a NullReferenceException.
+        Assert.True(bouns != null, "BounsFontShow did not create a BounsOB child under the canvas");
+        Transform bounsTxt = bouns.Find("BounsChild/BounsTxt");
+        Assert.True(bounsTxt != null, "BounsOB has no BounsChild/BounsTxt child");
+        Text bounsText = bounsTxt.GetComponent<Text>();
+        Assert.True(bounsText != null, "BounsChild/BounsTxt has no Text component");
+        Assert.Equal("+7", bounsText.text);
+        Assert.True(once.pSystem != null, $"PlayEffect returned one-shot effect {once.EffectID} without a particle system");
+        Assert.True(loop.pSystem != null, $"PlayEffect returned looping effect {loop.EffectID} without a particle system");
         // Effect ids are handed out in sequence, so the second effect gets the next id.
         Assert.Equal(once.EffectID + 1, loop.EffectID);
 
         // The popup is gone after 20 frames. The one-shot effect outlives it and ends by frame 50,
         // while the looping one lasts until StopEffect.
         Frames(20);
-        Assert.True(bouns == null);
-        Assert.True(once.pSystem != null);
+        Assert.True(bouns == null, "the BounsOB popup is still alive after 20 frames");
+        Assert.True(once.pSystem != null, $"one-shot effect {once.EffectID} ended within 20 frames, before the popup it should outlive");
         Frames(30);
-        Assert.True(once.pSystem == null);
-        Assert.True(loop.pSystem != null);
+        Assert.True(once.pSystem == null, $"one-shot effect {once.EffectID} is still playing after 50 frames");
+        Assert.True(loop.pSystem != null, $"looping effect {loop.EffectID} stopped on its own before StopEffect");
         MiscUIAnimationManager.Instance.StopEffect(loop.EffectID);
         Frames(1);
-        Assert.True(loop.pSystem == null);
+        Assert.True(loop.pSystem == null, $"looping effect {loop.EffectID} is still alive one frame after StopEffect");
 
         // 按下反馈: the DOTween press (0.7 back to 1) and the ButtonScale pulse, and the boss bar shake
         var button = new GameObject("btn", typeof(RectTransform), typeof(ButtonScale));
@@ -72,6 +80,9 @@
         Boot();
         RenderTexObj ui = RenderTextureManager.Instance.CreateRenderTexObjectForUI(256, 128);
         RenderTexObj plain = RenderTextureManager.Instance.CreateRenderTexObject(64, 64);
+        Assert.True(ui.pCamera != null, $"CreateRenderTexObjectForUI returned pair {ui.pId} without a camera");
+        Assert.True(plain.pCamera != null, $"CreateRenderTexObject returned pair {plain.pId} without a camera");
+        Assert.True(ui.pCamera.transform.parent != null, $"UI render camera {ui.pId} has no parent; it should sit under RenderTextureRoot");
         Assert.Equal("RenderTextureRoot", ui.pCamera.transform.parent.name);
         // Each UI camera sits under the root at x equal to 10 times its id.
         Assert.Equal(new Vector3(ui.pId * 10, 0, 0), ui.pCamera.transform.localPosition);
@@ -92,8 +103,9 @@
         // other pair is left in place.
         RenderTextureManager.Instance.DestroyRenderObj(ui.pId);
         Frames(1);
-        Assert.True(camera == null);
-        Assert.True(plain.pCamera != null);
-        Assert.True(Logged("RenderTexture.Release RenderTexture_" + ui.pId));
+        Assert.True(camera == null, $"camera of render texture pair {ui.pId} still exists one frame after DestroyRenderObj");
+        Assert.True(plain.pCamera != null, $"DestroyRenderObj({ui.pId}) also destroyed the camera of pair {plain.pId}");
+        Assert.True(Logged("RenderTexture.Release RenderTexture_" + ui.pId),
+            $"no \"RenderTexture.Release RenderTexture_{ui.pId}\" log entry after DestroyRenderObj");
     }
 }
